The load combination component says nothing when the number of factors differs from the number of cases and combinations supplied. Trailing items go in unfactored, and surplus factors vanish. Show the user a message in both situations, leaving the resulting combination and the empty factor list as they are.

Factors are paired with items by position in the input list. The loop runs j up to cases.Count, and a factor is only added when j < vals.Count. An item past the end of the factors therefore goes in without one, and a factor past the end of the items is never reached. Neither situation produces a message at this point, although in a load combination a slipped list easily means a wrong design load.

Take the inputs [case, combo, case] with factors [1.2, 1.5]. Today caseFactors gets 1.2, comboFactors gets 1.5, and the last case silently has no factor. With the change those lists are the same, but a remark gives the counts 2 and 3 and says that the last 1 has no factor. With factors [1.2, 1.5, 0.9, 1.1] the value 1.1 is silently dropped today; afterwards it is still dropped, but a warning reports 4 factors against 3 items.

I considered repeating the last factor over the remaining items, which would suit a list-based tool. It would change the numbers in definitions that rely on a short list, so I only report. The levels differ on purpose: a short list is tolerated by the loop and may be intended, so it gets a remark, while a surplus factor is a value the user typed that has no effect, so it gets a warning. An empty factor list stays quiet, because leaving factors out altogether is a plain choice and not a mismatch.

The comparison needs only the two counts, so it sits just before the loop, and it does not stop the solution. If the run ends early on a bad item, the count message still appears, which is harmless. Tests should pin down equal counts and no factors giving no message, one factor too few giving a remark, one too many giving a warning, and unchanged factor lists in every case. The texts are plain literals for now; whether they should move to a shared text table still has to be checked.

@@ -81,14 +81,17 @@
             List<double> comboFactors = new List<double>();
             // Factors are matched by position in the input list, not by position within each kind.
             // With inputs [case, combo, case] and factors [1.2, 1.5, 0.9], caseFactors gets 1.2
-            // and 0.9 and comboFactors gets 1.5.
+            // and 0.9 and comboFactors gets 1.5. Factors past the end of the input list are never
+            // read, so a difference in length is reported before the items are sorted.
+            reportFactorCount(cases.Count, vals.Count);
             for (int j = 0; j < cases.Count; j++)
             {
                 if (cases[j] is GH_LoadCaseCombo)
                 {
                     combos.Add((StructLoadCaseCombination)((GH_LoadCaseCombo)cases[j]).Value);
                     // An item past the end of the factor list adds its case or combination without
-                    // a factor, so the factor lists can end up shorter than the item lists.
+                    // a factor, so the factor lists can end up shorter than the item lists. The
+                    // user has been told about this by reportFactorCount.
                     if (j < vals.Count)
                         comboFactors.Add(vals[j].Value);
                 }
@@ -112,6 +115,19 @@
             // The ID is stored so that ClearData can release this combination later.
             mExistData.Add(combo.ID);
             DA.SetData(0, new GH_LoadCaseCombo(combo));
+        }
+
+        // Tells the user when the factors do not pair up one to one with the cases and combinations.
+        // An empty factor list is a valid choice and gives no message.
+        private void reportFactorCount(int itemCount, int factorCount)
+        {
+            if (factorCount == 0 || factorCount == itemCount)
+                return;
+            string counts = string.Format("Factors: {0}, cases and combinations: {1}. ", factorCount, itemCount);
+            if (factorCount < itemCount)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, counts + string.Format("Added without a factor: the last {0}.", itemCount - factorCount));
+            else
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, counts + string.Format("Factors ignored: the last {0}.", factorCount - itemCount));
         }
 
         public override Guid ComponentGuid
